Every time a player list reaches the sacred ruins result screen, the whole player table is torn down and built again, even when the new list has as many players as the one on screen. Creating and discarding row objects is the expensive part of showing the list, and it leaves garbage behind just as the battle ends. A repeated list should cost little more than writing the new texts. Only a change in the number of players should create or discard rows. What the player sees, including row order and how many rows appear, must stay the same.

ShowPlayers treats each player list as if nothing in the table could be kept. It walks m_playerRows, hands every row to m_PlayerTable.Remove, clears the list, and then calls m_PlayerTable.Add once per player. After each Add it also runs GetComponent for the UIVisitor. So the cost depends on the old count plus the new count, whatever actually differs between the two lists.

The cause is what the screen remembers. m_playerRows holds bare Transforms, and its comment says they are kept only so that the next list can take them out. Nothing treats them as something to write into again. Yet the part that differs from one player to another is just four label texts: roleName, killNum, dieNum and point. The row around those labels comes from an Add call with the same three arguments every time, so one row is as good as another.

A concrete case shows the waste. Say four rows are up and a second list arrives with num 4 and four players. Today that means four Remove calls, four Add calls and four component lookups, only to end with four rows again. With the rows kept, the same input makes no Remove, Add or GetComponent call at all. It fetches four known rows and assigns sixteen texts, which the present code assigns as well.

When the size changes, only the difference should be paid for. With four rows up and a list of three, the present code makes four Remove and three Add calls, while the new code refills three rows and removes the fourth. Going from three to four makes three Remove and four Add calls today and a single Add afterwards. The first list on a fresh screen costs what it does now, because there is nothing to reuse yet.

I want to keep the visitor together with the Transform, since looking it up again for every refill would leave part of the cost in place. Two parallel lists would do it, but they would have to grow, shrink and clear in step, and a slip there would write one player's numbers into another's row. A small private PlayerRow that resolves its UIVisitor once, when it is built, keeps the pair together and leaves m_playerRows as the only list to maintain.

Another option would be to hide surplus rows and keep them for later. I prefer to remove them. A hidden row may still take up space in the table's layout, which would have to be checked, and the present code really does take rows out. Dropping surplus rows also keeps m_playerRows an exact record of what this screen has in the table, so its count always matches what is shown once a list has been handled.

The loop condition needs care. It tests i < num before i < players.Length, so a num of 0 never touches the array, even if the array is null. Computing the smaller of the two bounds up front would read players.Length in that case and throw where nothing throws today. I therefore leave the condition as it stands, count the filled rows inside the loop, and drop everything from that count onward afterwards. With num 0 the count stays 0 and every row goes, as now. The comment about both bounds speaks of rows being made, which is no longer accurate for refilled ones, so it should speak of rows being shown.

Order stays right because rows are requested from index 0 upward. An index without a row can only be the one just past the end of m_playerRows, so comparing it with Count is enough, and a new row is appended through the same Add call as before. Surplus rows are taken from the back, so removing one never shifts the index of another still to be visited. Player i is always written to the row at index i.

Keeping rows makes the Clear in DestroyMenuProc matter more. Until now a leftover entry would only have been passed to Remove; from here on it would be written into. The Clear is already there, so the behaviour needs nothing new, but a short comment should say why a reopened screen has to start without rows. The program opens this screen through Show on its singleton, so the same logic object probably lives through several openings. That call is not affected.

One difference appears only on bad input. If an entry in players is null, the loop throws in both versions, but today the old rows are already gone by then, whereas afterwards rows past the failing one would still show the earlier list. I accept that, since the exception itself is the same and a valid list never gets there. Refilling also relies on nothing else altering these rows in between; this method writes only the four labels, and it overwrites all of them each time.

A test should send two lists of equal size and check that the second causes no Add or Remove and that all four texts in each row come from the second list. Going from four players to two should leave the first two rows in place, and going from two to four should append two after them. It should also pin num 5 with four players giving four rows, num 2 with four giving two, and num 0 emptying the table. The last case worth having is destroying and reopening the screen, where the next list must build fresh rows.

@@ -2,7 +2,8 @@
  * Shows how a sacred ruins battle ended. InitMenuProc finds the accessor and subscribes to two
  * global events. One carries the group result and both reward lists; the other carries the player
  * list. Each fills its own part of the screen when it arrives, in either order. DestroyMenuProc
- * drops both subscriptions and forgets the rows it made.
+ * drops both subscriptions and forgets the rows it made. Until then a new player list refills the
+ * rows already in the table, and only a change in the number of players adds or removes any.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,10 +22,10 @@
 
     private SacredRuinsBattleStatisticAccessor m_accessor;
     /// <summary>
-    /// Rows this screen added to the player table, kept so the next player list can take them out
-    /// before adding its own.
+    /// Rows this screen has in the player table, in table order, kept so the next player list can
+    /// refill them instead of building its own.
     /// </summary>
-    private List<Transform> m_playerRows = new List<Transform>();
+    private List<PlayerRow> m_playerRows = new List<PlayerRow>();
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -43,6 +44,7 @@
     {
         GUIGlobalEvent.Instance().OnHandleOnSacredRuinsBattleStatistic -= ShowStatistic;
         GUIGlobalEvent.Instance().OnHandleOnSacredRuinsEndPlayerInfoNoti -= ShowPlayers;
+        // A reopened screen must start with no rows to refill.
         m_playerRows.Clear();
         base.DestroyMenuProc();
     }
@@ -72,22 +74,44 @@
 
     private void ShowPlayers(byte num, CrossBattleEndPlayerInfo[] players)
     {
-        foreach (Transform row in m_playerRows)
-        {
-            m_accessor.m_PlayerTable.Remove(row);
-        }
-        m_playerRows.Clear();
-        // Both bounds apply: with num 5 and four players only four rows are made, and with num 2
+        int shown = 0;
+        // Both bounds apply: with num 5 and four players only four rows are shown, and with num 2
         // and four players only two.
         for (int i = 0; i < num && i < players.Length; i++)
         {
-            Transform row = m_accessor.m_PlayerTable.Add(string.Empty, true, false);
-            UIVisitor visitor = row.GetComponent<UIVisitor>();
+            UIVisitor visitor = GetPlayerRow(i).visitor;
             visitor.labels[0].text = players[i].roleName;
             visitor.labels[1].text = players[i].killNum.ToString();
             visitor.labels[2].text = players[i].dieNum.ToString();
             visitor.labels[3].text = players[i].point.ToString();
-            m_playerRows.Add(row);
+            shown++;
+        }
+        RemovePlayerRowsFrom(shown);
+    }
+
+    /// <summary>
+    /// Returns the row at the index. Rows are asked for in order, so an index without a row is
+    /// always the next one, and a row is added to the table for it.
+    /// </summary>
+    private PlayerRow GetPlayerRow(int index)
+    {
+        if (index == m_playerRows.Count)
+        {
+            Transform row = m_accessor.m_PlayerTable.Add(string.Empty, true, false);
+            m_playerRows.Add(new PlayerRow(row));
+        }
+        return m_playerRows[index];
+    }
+
+    /// <summary>
+    /// Takes the row at the index and all rows after it out of the table, last one first.
+    /// </summary>
+    private void RemovePlayerRowsFrom(int index)
+    {
+        for (int i = m_playerRows.Count - 1; i >= index; i--)
+        {
+            m_accessor.m_PlayerTable.Remove(m_playerRows[i].transform);
+            m_playerRows.RemoveAt(i);
         }
     }
 
@@ -97,4 +121,19 @@
         Hide(true);
         GUIGlobalEventHandler.Instance().ExitLevel();
     }
+
+    /// <summary>
+    /// One row of the player table with its visitor, which is looked up only once.
+    /// </summary>
+    private class PlayerRow
+    {
+        public readonly Transform transform;
+        public readonly UIVisitor visitor;
+
+        public PlayerRow(Transform row)
+        {
+            transform = row;
+            visitor = row.GetComponent<UIVisitor>();
+        }
+    }
 }
